When a script fails, the host only ever gets two pieces of text, a summary sentence and a detail. The line number is buried inside the sentence, the column of a syntax error is thrown away, and so is the function name of a runtime error. A host that wants to put the cursor on the faulty spot has to parse prose and still cannot find the column. Let a host opt in to receiving each script error with its location and parts as separate values, along with the same texts. Hosts that do not opt in must notice no difference.

The engine has two entry points for script failures, SyntaxError and RuntimeError. Each one builds a sentence from an opening phrase, the optional ScriptLabel, the line and the message, logs it as a warning, and then hands it on. If HandleError is set, it gets the sentence and a detail string; otherwise an ErrorRequest with the same two strings goes to the display. That is enough for showing a message box and not enough for much else.

The gap is in what gets lost on the way. SyntaxError receives a column and never uses it, neither in the sentence nor in the detail. RuntimeError receives func and ignores it in the same way. The line survives only as digits inside the sentence, and the label only between single quotes. HandleError is an Action of two strings, so there is no room in it for anything more.

Take a syntax error at line 12, column 7, with the message Unexpected token and the label Daily. Today HandleError gets the summary A syntax error occurred in script 'Daily' at line 12 with message "Unexpected token", and Unexpected token as the detail. The 7 appears nowhere. A host that wants the 12 has to search for the words at line, and a label that itself contains those words would mislead a simple search.

I considered putting the column and function into the sentence. That would be the smallest change, but it alters text that existing handlers and the display receive today, and it still leaves a host parsing prose. Changing the signature of HandleError is worse, because any code that assigns a two-string handler would stop compiling. So I want a second, optional callback that takes one object, with HandleError left exactly as it is.

The callback is HandleErrorInfo, a public field next to HandleError and in the same style, null by default. Its argument is a small class, ScriptErrorInfo, nested in the engine. Nesting keeps the new type name out of the shared namespace, where a plain name for a script error could clash with something that already exists. The setters are internal, so a handler in another assembly can read the values but not alter them.

The object carries the kind of error, the label, the line, the column, the function, the raw message, and the summary and detail. Including the last two matters: a host that moves to the new callback will often still want to show the usual text, and it should not have to rebuild the sentence. Column is a nullable int, because a runtime error comes with no column and a zero or minus one would look like a real position or need its own convention. Function is null for syntax errors for the same reason.

SyntaxError also has a parameter called code that nothing uses today. I leave it alone. What the need calls for is the location, and I would have to check what the base engine really passes there before promising it to hosts. The same caution applies to numbering: I pass line and column on exactly as they arrive and do not say whether they count from zero or one. The line in the object is then always the one in the sentence.

The order of receivers needs a decision. At present HandleError and the display are alternatives, and an early return keeps an error from being reported twice. I extend that rule instead of making the new callback an extra observer: HandleErrorInfo wins if it is set, then HandleError, then the display. A host that sets both callbacks gets only the richer one. Otherwise such a host could show the same failure twice, which is the very thing the early return is there to prevent.

With three possible receivers, repeating the choice in both error methods would invite them to drift apart. I move the logging and the choice into one private method, DeliverError, and the sentence into another, BuildSummary. The two overrides then only say what differs between them: the opening phrase, the kind, the location parts and which string serves as the detail. The warning is still written before any receiver is called, whichever receiver that is.

The difference in detail has to survive that move. For a syntax error the detail is the message itself; for a runtime error it is exceptiondetail, while exceptionmsg goes only into the sentence. Take a runtime error at line 3 in function load, with message boom, detail trace text and no label. HandleError gets An error occurred at line 3 with message "boom" plus trace text, before and after. Under the new code HandleErrorInfo gets Line 3, Column null, Function load, Message boom and Detail trace text.

For the earlier syntax example, the new callback receives IsSyntaxError true, ScriptLabel Daily, Line 12, Column 7, and both Message and Detail equal to Unexpected token, with the Summary identical to the sentence quoted above. ScriptLabel is a mutable public field, so each override reads it once into a local and uses that value for the sentence and the object alike. A host that changes the label between scripts therefore cannot get an object whose label and summary disagree. A null or empty label is still left out of the sentence and is passed on unchanged in the object.

GainseekerWinEngine derives from this engine, so compatibility for subclasses counts too. The signatures of SyntaxError and RuntimeError stay the same, and the new helpers are private. The base engine is an asynchronous one, so the callback is probably invoked on whatever thread the engine reports from, just as HandleError is; a host that touches its window from there has to marshal the call as it would now. I do not add any dispatching.

Several comments stop being true once there are three receivers. The overview at the top and the remark on Display both name HandleError as the only way to keep an error from the display, and the summary on HandleError promises it every error. Those need to state the new order. The ScriptLabel remark should also say that the value reaches the new callback, since today it speaks only of message text.

A test can use a small subclass that exposes the two protected methods. It should pin down that with only HandleError set, both example errors yield exactly the sentences and details given above, and that with neither callback set an ErrorRequest is still sent. With HandleErrorInfo set, it should check every property for both kinds, including the null Column and null Function. One case should set both callbacks and assert that HandleError is not called, and one should use an empty label to confirm that the in script part is absent.

@@ -4,8 +4,9 @@
  * creates a display messenger for scripts and a host messenger for this side over one shared pair
  * of request and response queues, and requests reaching the host side are routed to the
  * overridable HandleRequest. Syntax and runtime errors are formatted with the script label and
- * line, logged, and then passed to HandleError when it is set, or otherwise to the display as an
- * ErrorRequest. Disposing releases the host messenger.
+ * line, logged, and then passed to exactly one receiver: HandleErrorInfo when it is set, else
+ * HandleError when it is set, else the display as an ErrorRequest. Disposing releases the host
+ * messenger.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,13 +23,14 @@
     {
         /// <summary>
         /// Script-side end of the messenger pair. Every display command object, and every error
-        /// report not taken by HandleError, goes through it.
+        /// report not taken by HandleErrorInfo or HandleError, goes through it.
         /// </summary>
         protected IDisplayAsync Display;
         protected HostMessenger HostMsgr;
         /// <summary>
         /// Optional name inserted into error messages as " in script '&lt;label&gt;'". Null or
-        /// empty leaves that part out.
+        /// empty leaves that part out. HandleErrorInfo also receives the value as it is when the
+        /// error is reported.
         /// </summary>
         public string ScriptLabel;
 
@@ -39,9 +41,15 @@
         private readonly Dictionary<string, object> serialPersist;
         /// <summary>
         /// When set, receives the summary and detail of syntax and runtime errors instead of the
-        /// display.
+        /// display. Not called while HandleErrorInfo is set.
         /// </summary>
         public Action<string, string> HandleError = null;
+        /// <summary>
+        /// When set, receives syntax and runtime errors with their location and parts as separate
+        /// values, instead of HandleError and the display. The same summary and detail texts are
+        /// included.
+        /// </summary>
+        public Action<ScriptErrorInfo> HandleErrorInfo = null;
 
         public GainseekerEngine(DRANERELMain main, Dictionary<string, object> serialPersist) : base(main)
         {
@@ -110,41 +118,71 @@
 
         protected override void SyntaxError(string code, int line, int column, string message)
         {
-            var msg = "A syntax error occurred";
-            if (!String.IsNullOrEmpty(ScriptLabel))
-            {
-                msg += String.Format(" in script '{0}'", ScriptLabel);
+            // Read once, so that the label and the summary of one error always agree.
+            var label = ScriptLabel;
+            DeliverError(new ScriptErrorInfo
+            {
+                IsSyntaxError = true,
+                ScriptLabel = label,
+                Line = line,
+                Column = column,
+                Message = message,
+                Summary = BuildSummary("A syntax error occurred", label, line, message),
+                Detail = message
+            });
+            
+        }
+
+        protected override void RuntimeError(int line, string func, string exceptionmsg, string exceptiondetail)
+        {
+            var label = ScriptLabel;
+            DeliverError(new ScriptErrorInfo
+            {
+                IsSyntaxError = false,
+                ScriptLabel = label,
+                Line = line,
+                Function = func,
+                Message = exceptionmsg,
+                Summary = BuildSummary("An error occurred", label, line, exceptionmsg),
+                // Unlike SyntaxError, the detail is exceptiondetail and not the message that
+                // already appears inside the summary.
+                Detail = exceptiondetail
+            });
+        }
+
+        /// <summary>
+        /// Builds the one-sentence text that is logged and shown for an error.
+        /// </summary>
+        private static string BuildSummary(string opening, string label, int line, string message)
+        {
+            var msg = opening;
+            if (!String.IsNullOrEmpty(label))
+            {
+                msg += String.Format(" in script '{0}'", label);
             }
             msg += " at line " + line + " with message \"" + message + "\"";
-            log.Warn(msg);
-            // HandleError and the display are alternatives. The early return keeps an error from
-            // being reported to both.
-            if (HandleError != null)
-            {
-                HandleError(msg, message);
+            return msg;
+        }
+
+        /// <summary>
+        /// Logs the error and passes it to the first receiver available.
+        /// </summary>
+        private void DeliverError(ScriptErrorInfo error)
+        {
+            log.Warn(error.Summary);
+            // HandleErrorInfo, HandleError and the display are alternatives, in that order. The
+            // early returns keep an error from being reported to more than one of them.
+            if (HandleErrorInfo != null)
+            {
+                HandleErrorInfo(error);
                 return;
             }
-            Display.Send(new ErrorRequest(msg, message));
-            
-        }
-
-        protected override void RuntimeError(int line, string func, string exceptionmsg, string exceptiondetail)
-        {
-            var msg = "An error occurred";
-            if (!String.IsNullOrEmpty(ScriptLabel))
-            {
-                msg += String.Format(" in script '{0}'", ScriptLabel);
-            }
-            msg += " at line " + line + " with message \"" + exceptionmsg + "\"";
-            log.Warn(msg);
             if (HandleError != null)
             {
-                // Unlike SyntaxError, the detail passed on is exceptiondetail, while exceptionmsg
-                // appears only inside the summary.
-                HandleError(msg, exceptiondetail);
+                HandleError(error.Summary, error.Detail);
                 return;
             }
-            Display.Send(new ErrorRequest(msg, exceptiondetail));
+            Display.Send(new ErrorRequest(error.Summary, error.Detail));
         }
 
         protected override List<Tuple<string, Object>> GetVariables()
@@ -251,5 +289,44 @@
             // messenger or the queues.
             HostMsgr.Dispose();
         }
+
+        /// <summary>
+        /// One syntax or runtime error of a script, as passed to HandleErrorInfo.
+        /// </summary>
+        public class ScriptErrorInfo
+        {
+            /// <summary>
+            /// True for a syntax error, false for a runtime error.
+            /// </summary>
+            public bool IsSyntaxError { get; internal set; }
+            /// <summary>
+            /// The engine's ScriptLabel when the error was reported. Can be null or empty.
+            /// </summary>
+            public string ScriptLabel { get; internal set; }
+            /// <summary>
+            /// Line of the error, the same number that appears in Summary.
+            /// </summary>
+            public int Line { get; internal set; }
+            /// <summary>
+            /// Column of a syntax error. Null for runtime errors, which come without one.
+            /// </summary>
+            public int? Column { get; internal set; }
+            /// <summary>
+            /// Function name given with a runtime error. Null for syntax errors.
+            /// </summary>
+            public string Function { get; internal set; }
+            /// <summary>
+            /// The error message alone, without label or line.
+            /// </summary>
+            public string Message { get; internal set; }
+            /// <summary>
+            /// The text that HandleError receives as its first argument.
+            /// </summary>
+            public string Summary { get; internal set; }
+            /// <summary>
+            /// The text that HandleError receives as its second argument.
+            /// </summary>
+            public string Detail { get; internal set; }
+        }
     }
 }
